Changing a display option on a LongTimeSpanEditColumn that is already in a visible grid has no immediate effect. EditSecond, CellValueType, ShowSign, ExactValue, Lt1sShowEmpty and IfZeroShowEmpty only store the new value, so cells keep their old text until something else repaints them. Such a change should show at once. A column whose width follows its cell contents should be measured again. After a change of EditSecond or CellValueType, an editor open on the column should follow too, unless the user has already typed something, which must be kept. Columns configured before joining a grid must behave as today.

The six display options are plain properties over private fields. EditSecond and CellValueType compare the old and new values and then assign the field. ShowSign, ExactValue, Lt1sShowEmpty and IfZeroShowEmpty assign without comparing. None of these setters tells the grid that the text of the column's cells has changed.

The grid has no other way to learn about it. A DataGridView formats a cell when it paints or measures it, and it reacts by itself only to changes in the properties of its own base classes. A property declared on a derived column is invisible to that mechanism. The new value therefore sits in the field until a scroll, a resize or another window passing over the grid causes a repaint.

The result is worse than a simple delay, because a repaint can cover only part of the column. Rows that scroll into view are formatted with the new option, while rows that stayed in place may still show the old form. Lt1sShowEmpty is the clearest case, because its comment says that it can only be set from code at run time.

Take a column already on screen with ShowSign at false and a cell holding a duration of -5400 seconds. Under the present setter, assigning true changes showsigne and nothing more, so the cell keeps its unsigned text. With the new setter, the same assignment finds that false differs from true, stores the value and calls RefreshDisplay. That method invalidates the column, so the next paint formats the cell with the sign allowed.

Width is the second half of the problem. If that column uses the AllCells sizing mode, its width was computed from the unsigned text. Repainting alone could leave the longer signed text clipped, so the column has to be measured again before it is invalidated. I use InheritedAutoSizeMode rather than AutoSizeMode, because a column left at NotSet takes its mode from the grid.

AutoResizeColumn does not accept every mode. It throws for NotSet, None and Fill, and it also throws for ColumnHeader when the headers are hidden. In none of these four modes does the width depend on cell text, so WidthFollowsCells returns true only for the two AllCells modes and the two DisplayedCells modes. A fixed or filling column keeps its width and is only repainted.

An open editor needs separate treatment. The comment on EditSecond says that the option is copied to the editor when the editing control is initialized, so an editor that is already open keeps the old setting. CellValueType changes the unit in which the bound number is read, so the value loaded in an open editor may also be wrong. RefreshEdit makes the grid initialize the editing control again from the cell value, which covers both options.

RefreshEdit also discards whatever the user has typed. Losing input because code elsewhere changed a display option would be a poor trade, so I call it only when IsCurrentCellDirty is false. With pending input, the editor stays as it is, and the new setting reaches it the next time editing starts. I also check that the current cell belongs to this column, so that an editor in another column is never reloaded.

I do not reload the editor for the other four options. ShowSign, ExactValue and the two options that show an empty cell are about the text of a cell at rest, and reloading would move the caret for no gain. The cell might pass ShowSign to the editor as well; that still has to be checked, but nothing in the setter suggests it.

Leaving callers to call InvalidateColumn themselves would be the smallest solution, but each caller would then need to know which options affect the text and which sizing modes need a new measurement. That knowledge belongs to the column. Calling Refresh on the whole grid from the setters would repaint every column synchronously and would still leave the width wrong. InvalidateColumn only marks an area, so several assignments in a row lead to a single paint.

The measurement is not merged in the same way: each real change on an auto-sized column measures it once. This is why the four unconditional setters gain a comparison. Assigning false to ExactValue when it is already false costs nothing, as does repeating true. I accept one measurement per changed option, because deferring it would mean posting work to the message loop and leaving the width stale in between.

Measuring formats cells, and formatting raises CellFormatting on the grid. A handler that changes one of these options would call the setter from inside AutoResizeColumn and could recurse without end. The refreshingdisplay flag makes the nested call return early, and the finally block resets the flag even if a handler throws. A handler that keeps flipping an option during painting would still cause repeated repaints, so an option of the whole column should not be used as a setting per cell.

Existing callers set these properties while building columns, for instance EditSecond, CellValueType and Lt1sShowEmpty one after the other in the welding times editor. While a column has no grid, DataGridView is null, so IsShownInGrid is false and both methods return before touching anything. A hidden column is treated in the same way, because it has nothing to repaint, and the grid takes care of its sizing when it becomes visible. The getters, the defaults and the stored values do not change.

A test should host the column in a grid with a created handle and the AllCells mode, set ShowSign to true over a negative duration, and check that the grid is invalidated and that the width equals the preferred width of the new text. A second assignment of true should invalidate nothing. With Fill or None, the same change should neither throw nor alter the width. For the editor, changing EditSecond during a clean edit should initialize the control again, while the same change after typing should leave the typed text in place. Finally, setting all six options on a column without a grid should not throw.

@@ -18,13 +18,16 @@
         public bool EditSecond
         {
             // Copied to the editor in LongTimeSpanEditCell.InitializeEditingControl and read again
-            // on every format and parse, so changing it affects both display and input.
+            // on every format and parse, so changing it affects both display and input: the cells
+            // are drawn again and an editor open on this column is initialized again.
             get { return editsecond; }
             set
             {
                 if (editsecond != value)
                 {
                     editsecond = value;
+                    RefreshDisplay();
+                    RefreshActiveEditor();
                 }
            }
         }
@@ -36,13 +39,16 @@
         public ValueType  CellValueType
         {
             // Unit in which the bound number is stored; the cell converts to and from this unit,
-            // and the default is seconds.
+            // and the default is seconds. Another unit gives the same number another meaning, so
+            // the cells and an open editor have to read it again.
             get { return valuetype; }
             set
             {
                 if (valuetype != value)
                 {
                     valuetype = value;
+                    RefreshDisplay();
+                    RefreshActiveEditor();
                 }
             }
         }
@@ -83,7 +89,11 @@
             get { return showsigne; }
             set
             {
-                showsigne = value;
+                if (showsigne != value)
+                {
+                    showsigne = value;
+                    RefreshDisplay();
+                }
             
             }
         }
@@ -103,7 +113,11 @@
             get { return exactvalue; }
             set
             {
-                exactvalue = value;
+                if (exactvalue != value)
+                {
+                    exactvalue = value;
+                    RefreshDisplay();
+                }
             }
         }
 
@@ -116,11 +130,15 @@
         public bool Lt1sShowEmpty
         {
             // Hidden from the designer and never serialized, so it can only be set from code at
-            // run time.
+            // run time, possibly on a grid that is already displayed.
             get { return emptylt1s; }
             set
             {
-                emptylt1s = value;
+                if (emptylt1s != value)
+                {
+                    emptylt1s = value;
+                    RefreshDisplay();
+                }
             }
         }
 
@@ -140,7 +158,11 @@
             get { return zeroshowempty; }
             set
             {
-                zeroshowempty = value;
+                if (zeroshowempty != value)
+                {
+                    zeroshowempty = value;
+                    RefreshDisplay();
+                }
             }
         }
 
@@ -180,6 +202,85 @@
         {
         }
 
+        /// <summary>
+        /// Vrai pendant la mise à jour de l'affichage, pour ignorer les appels imbriqués.
+        /// </summary>
+        private bool refreshingdisplay = false;
+
+        /// <summary>
+        /// Indique si la colonne appartient à une grille et y est visible.
+        /// </summary>
+        private bool IsShownInGrid
+        {
+            get { return DataGridView != null && Index >= 0 && Visible; }
+        }
+
+        /// <summary>
+        /// Met à jour la largeur et le dessin des cellules après un changement d'option.
+        /// Sans effet tant que la colonne n'est pas visible dans une grille.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // Measuring formats the cells, and a CellFormatting handler may set an option again.
+            if (refreshingdisplay || !IsShownInGrid)
+            {
+                return;
+            }
+
+            refreshingdisplay = true;
+            try
+            {
+                // The sizing mode may come from the grid, hence the inherited one.
+                DataGridViewAutoSizeColumnMode mode = InheritedAutoSizeMode;
+                if (WidthFollowsCells(mode))
+                {
+                    DataGridView.AutoResizeColumn(Index, mode);
+                }
+                DataGridView.InvalidateColumn(Index);
+            }
+            finally
+            {
+                refreshingdisplay = false;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la largeur de la colonne dépend du texte de ses cellules.
+        /// </summary>
+        private static bool WidthFollowsCells(DataGridViewAutoSizeColumnMode mode)
+        {
+            switch (mode)
+            {
+                case DataGridViewAutoSizeColumnMode.AllCells:
+                case DataGridViewAutoSizeColumnMode.AllCellsExceptHeader:
+                case DataGridViewAutoSizeColumnMode.DisplayedCells:
+                case DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader:
+                    return true;
+                default:
+                    // AutoResizeColumn rejects NotSet, None and Fill; ColumnHeader ignores cells.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Réinitialise l'éditeur ouvert sur cette colonne, sauf si une saisie est en cours.
+        /// </summary>
+        private void RefreshActiveEditor()
+        {
+            if (!IsShownInGrid || !DataGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            // RefreshEdit discards the typed text, so an editor with pending input is left alone.
+            if (DataGridView.CurrentCell.ColumnIndex != Index || DataGridView.IsCurrentCellDirty)
+            {
+                return;
+            }
+
+            DataGridView.RefreshEdit();
+        }
+
 
     }
 }
